A boss's manifest entry only exposes its fields as a list, so anyone who wants one value must write their own loop and choose their own path comparison. Let callers ask an entry for a single field by its exact path and learn whether it exists.

An entry offers its fields only through Fields, an IReadOnlyList backed by _fields. That suits code that walks everything, as the wire budget measurement does, but not a caller that wants one value. Such a caller has to write a loop, and each loop picks its own string comparison and its own handling of a missing path. The header comment describes lookups by boss ID, while fields inside a definition have no counterpart.

I want a TryGetField on the entry, with the same bool-and-out shape that a reader of this code expects. The binary search used for boss IDs is tempting, but it depends on definitions arriving sorted, and I see no such promise for fields. A wrong assumption there would report existing fields as absent. A dictionary per entry would avoid that, but it costs memory on every entry for what is probably an occasional query, and it forces a decision about repeated paths at construction. A plain scan in stored order needs neither.

Suppose an entry holds fields with paths "b.x" and "a.y", in that order. Today Fields returns both and the caller has to search. With the new method, "a.y" returns true and the second field even though the list is unsorted. "A.Y" returns false with a null field, because the comparison is ordinal and case matters. An entry with no fields returns false for any path. A null path also returns false, provided every stored field has a path, which the builder probably ensures. If a path is repeated, the first one wins, and I state that in the summary so it is not left to chance.

Fields itself stays as it is, so existing loops are unaffected. The header comment should mention the scan, so nobody reads the sorting requirement as covering fields too. A test should pin down a hit in an unsorted list, a miss that differs only in case, and the null result on a miss.

@@ -5,6 +5,7 @@
  * definition entry hashes its canonical text into DefinitionDigest. The content manifest enforces
  * a definition count and a wire-size budget, and hashes the UTF-8 bytes of its canonical text.
  * Lookups by boss ID use a binary search, so definitions must arrive sorted by ordinal BossId.
+ * Lookups of a field by path scan the entry's fields in stored order and need no sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,25 @@
         public string DeclaredAssetIdentity { get; }
         public string DeclaredAssetDigest { get; }
         public IReadOnlyList<BossManifestField> Fields => _fields;
+
+        /// <summary>
+        /// Linear scan by ordinal Path, so the result does not depend on the fields being sorted.
+        /// If a path occurs more than once, the first field in stored order is returned.
+        /// </summary>
+        public bool TryGetField(string path, out BossManifestField field)
+        {
+            foreach (BossManifestField candidate in _fields)
+            {
+                if (string.Equals(candidate.Path, path, StringComparison.Ordinal))
+                {
+                    field = candidate;
+                    return true;
+                }
+            }
+
+            field = null;
+            return false;
+        }
 
         /// <summary>Canonical bytes whose lowercase SHA-256 equals <see cref="DefinitionDigest"/>.</summary>
         public string CanonicalText { get; }
